Leaving a level does not fully let go of it. The static number animation that the screen reads for the board and its solved clues stays set after the story or the card mini-game is built, so the board printout can still describe the old level. Each level build also subscribes sceneLoaded handlers that place the clue-panel edges. If another scene, or the level again, is built before they fire, they later reach the old level's camera and buttons, and a failure there leaves them subscribed for good. Each build should start clean.

The level builder does two things that outlive the level. It stores the GriddleNumberAnimation in the static gna so that fBoard and fClues can print the board and its solved clues. It also subscribes a handler to sceneLoaded for each of the two clue-zoom buttons, to place each button's PointGui edge once the scene has woken. Nothing in the story or mini-game builders touches either. The header even says only that gna is null "until a level has been built", and says nothing about afterwards.

Take gna first. fDialogue and fMiniGame build their trees and never clear it, so after the story is built gna still points at the level's number animation. fBoard may well see a destroyed component as null. I probably cannot count on that, though, because a scene's objects are torn down later than the new tree is built. At the moment the story exists, the previous level's component can still be alive. A board printout requested on the story or mini-game screen could then show the last level's clues. The screen printout is this file's own concern, and gna is set only here, so it should be cleared here too.

The handlers are the sharper problem. Each iteration of the zoom-button loop creates its own place lambda. The lambda first sets edge.position from cam.ScreenToWorldPoint(at), and only then removes itself from sceneLoaded. Two things follow. If a second scene is built before the first sceneLoaded after the level build, the level's handlers stay subscribed. They fire on whatever loads next, against a camera and PointGui transforms that belong to a level that is gone. Setting a position through a destroyed object throws. The throw comes before the unsubscribe in the same statement list, so the handler never removes itself and fails again on every later load. The same happens if the level is built twice in a row without a sceneLoaded in between. That leaves four handlers, two of them for the discarded tree.

For a 1920x1080 screen, a level build today subscribes two handlers, with at values (0, 540) and (960, 1080). Suppose the story is then built before they run. At the story's sceneLoaded both handlers call ScreenToWorldPoint on the old camera. The first one probably throws, and both stay subscribed. Under the new code, building the story unsubscribes the level's pending handler before anything else and sets gna to null. The story's sceneLoaded then finds nothing of the level left to run, and fBoard prints nothing.

I want one small routine that forgets the last level: it sets gna to null and unsubscribes the pending edge handler if there is one. All three builders in this file call it as their first statement. To make the handler reachable from there, I keep it in a static field next to gna. One static delegate is far easier to take back than two. So I collapse the two per-button handlers into a single one that places both edges. The loop now only records each edge transform and its screen point into two arrays of length two. After the loop, one handler walks those arrays.

The new handler does its bookkeeping first. It unsubscribes itself, and it clears the static field only if the field still holds this same delegate. Only then does it call ScreenToWorldPoint and set the positions. If placing an edge fails for any reason, the handler is already gone and cannot haunt later loads. The equality check on the field keeps an old handler from wiping out a newer build's handler. That matters only if a stale one were somehow still subscribed, which the leave routine now prevents. The check is cheap insurance.

I considered keeping the per-button lambdas and adding a check inside each for a destroyed edge or camera. That does not fix the subscription leak. The handler would still sit on sceneLoaded until some later load happened, and it would depend on how destroyed objects compare. That detail is exactly what I doubt for gna. It also would not help with the double build, where the old handler's objects might not be destroyed yet and it would happily move the wrong transform. Removing the handler at build time is the direct fix.

I also considered clearing gna in fBoard itself. fBoard is not in this file, and it has no way of knowing that a different scene has been built. The builders do know. Putting the reset at the start of each builder also means fGriddle starts from null and then assigns the new animation partway through. If that build fails before the assignment, the screen shows no board rather than the previous level's.

Several behaviours stay as they are. The handler still fires on the first sceneLoaded after the build, and it uses the same at values captured from Screen.width and Screen.height at build time. It still sets the world position from the level's own camera. So both edges land exactly where they do today. Button names, the z.pointGui assignment, the desk and button wiring, and the order of components all stay. The lambda captures cam, the edges array and the points array. Those are locals of this build, so a second build gets its own.

The file's comments need care. The header says the only timing added is one sceneLoaded handler, and that becomes literally true: one per level build, instead of the two lambdas of today. I extend that sentence to say the builders take it back if it has not fired. I also correct the gna statement to say gna is null both before any level and once the story or mini-game has been built. The comment above gna gets the same correction. The old comment about place being set to null so it can refer to itself no longer sits next to a per-button lambda, so it moves to the single handler. The new handler's comment says why it unsubscribes before touching the camera.

One boundary to note: other scenes, such as the map and menus, are probably built by builders elsewhere. They would leave gna pointing at the level until their own code clears it. Whether they should call the same reset still has to be checked. The change here covers every builder this file owns: the level, the story and the mini-game.

Using the fully qualified UnityEngine.SceneManagement.SceneManager.sceneLoaded matches how the file already subscribes. UnityAction, Scene and LoadSceneMode are already imported, so the static field needs no new using.

A test should build the level and then the story. It should check that the board printout is empty and that raising sceneLoaded afterwards neither throws nor moves anything. A second test should build the level twice, then load, and check that the surviving level's two PointGui edges sit at the world points of (0, Screen.height / 2) and (Screen.width / 2, Screen.height) from its camera. A third should build the level, let sceneLoaded fire once, and confirm the edges are placed and a second load leaves them alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the level, the story and the card mini-game as object trees by hand. Components are wired
- * by setting their fields directly, and the only timing the code adds is one sceneLoaded handler.
- * Each button gets the exact text that Host's press command compares with button and collider
- * names, arguments and " + " joins included. The level keeps its number animation in the static
- * gna, which fBoard and fClues read to print the board and its solved clues. Until a level has
- * been built, gna is null and fBoard prints nothing.
+ * by setting their fields directly, and the only timing the code adds is one sceneLoaded handler,
+ * which each of these builders takes back if it has not fired yet. Each button gets the exact text
+ * that Host's press command compares with button and collider names, arguments and " + " joins
+ * included. The level keeps its number animation in the static gna, which fBoard and fClues read
+ * to print the board and its solved clues. Until a level has been built, and again once the story
+ * or the mini-game has been built, gna is null and fBoard prints nothing.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,29 @@
 public static partial class Host
 {
     /// <summary>
-    /// The level scene's number animation, read by the screen for the solved clues.
+    /// The level scene's number animation, read by the screen for the solved clues. It is cleared
+    /// whenever a level, the story or the mini-game is built, so it never names an older level.
     /// </summary>
     static GriddleNumberAnimation gna;
+
+    /// <summary>
+    /// The level's sceneLoaded handler that places the edges of the clue panels, kept until it
+    /// fires so that the next build can take it back.
+    /// </summary>
+    static UnityAction<Scene, LoadSceneMode> placeEdges;
+
+    /// <summary>
+    /// Forgets the last level before a scene is built: gna goes back to null and the edge handler,
+    /// if it has not fired, is unsubscribed so that it cannot reach the old level's camera and
+    /// buttons on a later sceneLoaded.
+    /// </summary>
+    static void fLeaveGriddle()
+    {
+        gna = null;
+        if (placeEdges != null)
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= placeEdges;
+        placeEdges = null;
+    }
 
     /// <summary>
     /// The level: its singletons wake first and GriddleLoader last, since it spawns the board from
@@ -25,6 +46,7 @@
     /// </summary>
     static void fGriddle()
     {
+        fLeaveGriddle();
         GameObject root = fGo("Griddle", null), prefabs = fGo("Prefabs", null, false);
         Camera cam = fCamera(root);
         // Cameroid is given the same camera that fCamera made for this root.
@@ -240,6 +262,9 @@
         zd.left = left.transform;
         zd.up = up.transform;
         zd.GZNR = gsp.parents[0].gameObject.AddComponent<Griddle_ZoomerNumberRenderer>();
+        // the edges of the two clue panels and the screen points they are placed at
+        Transform[] edges = new Transform[2];
+        Vector3[] edgesAt = new Vector3[2];
         for (int i = 0; i < 2; i++)
         {
             // The index in the name makes fPress pick the i-th active Griddle_ZoomerNumberButton.
@@ -256,15 +281,27 @@
             // For a 1920x1080 screen this gives (0, 540) for the left edge and (960, 1080) for the
             // top edge.
             Vector3 at = i == 0 ? new Vector3(0f, Screen.height / 2f, 0f) : new Vector3(Screen.width / 2f, Screen.height, 0f);
-            // place is set to null first so that the lambda can refer to itself. It unsubscribes
-            // after the first sceneLoaded, so the edge is placed only once for each build.
-            UnityAction<Scene, LoadSceneMode> place = null;
-            place = (scene, mode) => { edge.position = cam.ScreenToWorldPoint(at); UnityEngine.SceneManagement.SceneManager.sceneLoaded -= place; };
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += place;
+            edges[i] = edge;
+            edgesAt[i] = at;
             z.desk = i == 0 ? left.transform : up.transform;
             z.buttonImage = zb.buttonImage;
             z.buttonButton = zb.buttonButton;
         }
+        // One handler places both edges on the first sceneLoaded after this build. place is set to
+        // null first so that the lambda can refer to itself. It unsubscribes and forgets itself
+        // before it touches the camera, so a failure there cannot leave it subscribed, and a scene
+        // built before it fires takes it back through fLeaveGriddle.
+        UnityAction<Scene, LoadSceneMode> place = null;
+        place = (scene, mode) =>
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= place;
+            if (placeEdges == place)
+                placeEdges = null;
+            for (int i = 0; i < edges.Length; i++)
+                edges[i].position = cam.ScreenToWorldPoint(edgesAt[i]);
+        };
+        placeEdges = place;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += place;
 
         // windows of the level
         LifeController lc = gbm.LC = gv.LC = fLives(ui);
@@ -420,6 +457,7 @@
     /// </summary>
     static void fDialogue()
     {
+        fLeaveGriddle();
         GameObject root = fUi("Dialogue", null), prefabs = fGo("Prefabs", null, false);
         Dialogues_Controller dc = root.AddComponent<Dialogues_Controller>();
         dc.MainTeme = fMusic(prefabs, true);
@@ -463,6 +501,7 @@
     /// </summary>
     static void fMiniGame()
     {
+        fLeaveGriddle();
         GameObject root = fUi("MiniGame", null), prefabs = fGo("Prefabs", null, false);
         MiniGame_Controller mc = root.AddComponent<MiniGame_Controller>();
         mc.MainTeme = fMusic(prefabs, true);
